A scenario can only run at normal speed. Any slowdown or speed-up a game sets for itself is lost as soon as the player pauses and resumes, because resuming always returns time to normal. We want each game to have its own running speed, set on its prefab and changeable from game code during play, limited to between a quarter and double speed. It has to survive pausing, and must not carry over to the next scenario or to whatever follows when the player quits. Games that set nothing must behave as they do today.

Time.timeScale is written in three places here, and none of them knows about a speed. PauseGame writes 0 or 1 depending on its argument, StartScenario writes 1, and EndScenario writes 1 just before NextGame. So 1 is the only unpaused value this class recognises. A subclass could set Time.timeScale to 0.5 itself, but the next PauseGame(false) would overwrite it. GameUI starts a scenario through StartScenario and also calls PauseGame(false), so such a value might not even survive the opening screen.

The speed therefore has to live in the base class, next to gamePaused, because that is where the pause arithmetic happens. I considered having PauseGame remember the time scale it finds and put it back on resume. That is fragile: two PauseGame(true) calls in a row would remember 0, and the resume would leave the game frozen. ShowRom already allows for a game that is paused when it opens, so nested pausing is a real case. A stored speed that is separate from the live time scale does not have this problem.

I make it a serialized field with a default of 1, in the same style as the other inspector fields, plus a public SetScenarioSpeed for changes during play. Prefabs saved before the field existed carry no value for it, so Unity keeps the initializer and they stay at 1. The allowed range is 0.25 to 2. The lower limit has to be above zero: a speed of 0 would stop time while gamePaused is still false, and nothing in the game would then treat it as a pause. The Range attribute covers the inspector and Mathf.Clamp covers the method.

A speed alone is not enough, because it should only count while the scenario is being played. If PauseGame(false) reached a controller after its EndScenario, it would push that game's speed onto the following one. If a subclass set its speed early, during its own setup, loading would run slowed. So I also keep a private _scenarioRunning flag, set in StartScenario and cleared when the scenario ends or the program is quit. A small ApplyTimeScale helper gives 0 when paused, the scenario speed when running, and 1 otherwise. PauseGame and StartScenario both go through it, so the rule exists once.

Take a game whose prefab speed is 0.5. Under the present lines, if it sets Time.timeScale to 0.5 itself, PauseGame(true) gives 0 and PauseGame(false) gives 1, so it resumes at twice the pace it had. Under the new lines StartScenario gives 0.5, PauseGame(true) gives 0 and PauseGame(false) gives 0.5 again. For a game left at 1 the same sequence gives 1, 0, 1, exactly as now. SetScenarioSpeed(5) stores 2 and SetScenarioSpeed(0) stores 0.25.

Calling SetScenarioSpeed while paused must not wake the game. It stores the new value and reapplies the time scale, which stays 0 because gamePaused wins, and the speed takes effect on resume. Called before StartScenario, it only stores the value. PauseGame still assigns gamePaused and still calls SetAudioListener(!pause); the one difference is that gamePaused is assigned before the time scale is worked out, which the helper needs.

Leaving the game needs care on both routes. EndScenario already writes 1 whatever the pause state, so there I only clear the flag, and extend the comment, since the reset now also undoes a custom speed. EndProgram does not touch time today. A running, unpaused game leaves the time scale at 1 and a paused one leaves it at 0. With a speed of 0.5, quitting unpaused would leave 0.5 behind, so I reset it to 1 in that one case. I leave the paused case alone, because whatever follows EndProgram on the loader probably deals with it already, and changing it is not part of this task.

StartScenario is virtual, and the speed depends on overrides calling the base version. PuzzleMain does. I still have to check any other override. One that skips the base call would simply stay at normal speed, which is what it gets now, so nothing breaks. I note the requirement in a comment there.

There are limits worth knowing. Time.timeScale does not change audio pitch, so sounds keep their normal rate. Physics steps become rarer in real time when slowed, and a slowed game may look less smooth; I leave fixedDeltaTime alone because it is a project-wide setting. EndScenario saves the overlay's seconds next to setTime, and if the overlay counts scaled time, which is probable, a half-speed scenario lasts about twice its duration on the clock. That should be checked before someone sets a speed for a timed exercise.

A play mode test with a minimal subclass should pin down the pause and resume sequence at 0.5 and at the default, a speed change made while paused, clamping at both ends, and a speed set before StartScenario leaving time untouched. It should also check that Time.timeScale is 1 after EndScenario, and after EndProgram from an unpaused game, and that PauseGame(false) on a finished controller gives 1 and not its old speed.

@@ -3,7 +3,8 @@
  * state, and linking a game to its UI and the scenario loader. SetSettings must run first: it
  * creates the GameUI used by AddScore, ShowRom and EndScenario, and it stores the loader that
  * EndProgram calls. Pausing zeroes Time.timeScale and silences both the menu sounds and this
- * game's audio listener.
+ * game's audio listener. From StartScenario until the game ends, unpaused time runs at the
+ * scenario speed, which is normal speed unless the prefab or SetScenarioSpeed says otherwise.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
 
         [NonSerialized] public bool gamePaused;
 
+        // The lower limit stays above zero: a speed of zero would freeze the game without
+        // gamePaused being set.
+        private const float MIN_SCENARIO_SPEED = 0.25f;
+        private const float MAX_SCENARIO_SPEED = 2f;
+
+        [SerializeField, Range(MIN_SCENARIO_SPEED, MAX_SCENARIO_SPEED)]
+        private float _scenarioSpeed = 1f;
+
+        private bool _scenarioRunning;
+
         protected void SetupGameUI()
         {
             // Uses the loader reached through LocationPointer, not the scenarioLoader field, so it
@@ -37,9 +48,32 @@
 
         public void PauseGame(bool pause)
         {
-            Time.timeScale = (pause) ? 0 : 1;
             gamePaused = pause;
+            ApplyTimeScale();
             SetAudioListener(!pause);
+        }
+
+        public void SetScenarioSpeed(float speed)
+        {
+            _scenarioSpeed = Mathf.Clamp(speed, MIN_SCENARIO_SPEED, MAX_SCENARIO_SPEED);
+            // Before the start the value is only stored; StartScenario puts it into effect.
+            if (_scenarioRunning)
+            {
+                ApplyTimeScale();
+            }
+        }
+
+        private void ApplyTimeScale()
+        {
+            if (gamePaused)
+            {
+                Time.timeScale = 0;
+            }
+            else
+            {
+                // The speed belongs to this scenario only, so outside of it time runs normally.
+                Time.timeScale = (_scenarioRunning) ? _scenarioSpeed : 1;
+            }
         }
 
         public virtual void SetSettings(int duration, ScenarioLoader loader)
@@ -54,8 +88,10 @@
 
         public virtual void StartScenario()
         {
+            // Overrides have to call this base version for the scenario speed to take effect.
             gamePaused = false;
-            Time.timeScale = 1;
+            _scenarioRunning = true;
+            ApplyTimeScale();
         }
 
         public void EndScenario()
@@ -69,13 +105,20 @@
                 LocationPointer.scenarioLoader.SaveScenarioResult((int)_gameUI.gameOverlay.score, (int)_gameUI.gameOverlay.seconds, setTime, LocationPointer.menuController.transform);
             }
             // Time is restored before switching games so the next scenario does not start frozen
-            // by an earlier pause.
+            // by an earlier pause or run at this game's speed.
+            _scenarioRunning = false;
             Time.timeScale = 1;
             LocationPointer.scenarioLoader.NextGame();
         }
 
         public void EndProgram()
         {
+            // Only a running game can leave its own speed behind; a paused one stays at zero.
+            if (_scenarioRunning && !gamePaused)
+            {
+                Time.timeScale = 1;
+            }
+            _scenarioRunning = false;
             scenarioLoader.EndProgram();
         }
 
